Each board state log entry says which board state the game was in, but nothing about how it got there. To find where the board changed state, or how long it sat in one, a reader has to compare neighbouring entries by hand and subtract frame numbers or clock times. Stalls are therefore easy to miss. Entries added through the logger should themselves tell which state came before, whether this entry marks a change, and how many frames and real seconds have passed since the last change, also as a short readable text. Existing callers must keep working unchanged.

Today an entry is a snapshot of a single moment. The constructor behind AddLog takes Time.frameCount and DateTime.Now, stores the log type, board state, action types, player index, player state and free text, and that is all. AddLog builds such an entry straight from its arguments and hands it to TryAddLog. Nothing in that path remembers the board state of the entry before it, so an entry cannot say whether the board has just moved or has been sitting still.

That matters because this is a log of a state machine, and the usual questions about one are where it changed and how long it stayed. Both answers are implied by the sequence of entries, but only by looking back to the last entry with a different state and subtracting. If the shared logger discards old entries, which I still have to check, even that may stop being possible once the start of a long state has gone.

One option is to let whatever displays the entries work this out from their order. I prefer to do it when the entry is made. The logger sees every AddLog call in order, whereas a display may filter by type or hold only part of the list, and then a derived duration would be wrong without any sign of it. Working it out once also keeps the entry an immutable snapshot, which is how the struct is already designed.

So BoardStateLogger keeps a little history: the last board state it was given, and the frame and real time at which that state was first logged. For each call it works out the frames and seconds since that point and passes them, with the previous state, into the entry. The struct itself only stores values; it does not reach into static data, so an entry constructed directly stays independent of the logger.

The meaning of the two counts needs care on an entry that marks a change. I define them as the distance from the last change before this entry. On an ordinary entry that is how long the current state has lasted so far; on a change it is how long the previous state lasted in total. The alternative, resetting to zero on the change itself, would throw away the most useful number at the moment it becomes final.

Here is an example, calling the two states A and B. AddLog is called with A at frame 100 and 10.0 seconds, A at frame 160 and 11.0 seconds, B at frame 400 and 15.0 seconds, and B at frame 430 and 15.5 seconds. Under the present lines the four entries hold A, A, B, B with frames 100, 160, 400 and 430, and nothing links them. Under the new lines the counts are 0, 60, 300 and 30 frames, and 0, 1, 5 and 0.5 seconds. The third entry has A as its previous state and reports a change.

The readable text for the same calls is "A for 0 frames (0.00 s)", "A for 60 frames (1.00 s)", "A -> B after 300 frames (5.00 s)" and "B for 30 frames (0.50 s)". I format it in the struct so that every display words it alike. It uses string.Format with the current culture, so the decimal separator follows the machine's settings, which is acceptable for a text meant for people.

For the seconds I use Time.realtimeSinceStartup rather than subtracting DateTime.Now values. The local clock can jump with daylight saving or a clock adjustment, and a state would then seem to last an hour or a negative time. Scaled game time is no better, because a pause would hide exactly the stall someone is looking for. It is a float, so its resolution coarsens over a very long session, but it remains fine enough for two decimals after many hours.

The first entry has no predecessor. I start the history from that entry, so its previous state equals its own and both counts are zero. That lets IsStateChange be a plain comparison of the two stored states, with no extra flag in the struct. The comparison relies on GameBoardState supporting the inequality operator; it is probably an enum, like the other types passed beside it, so this should hold.

Static fields raise one further case. If the editor is set to skip the domain reload, the history would survive into the next play session, where the frame count may have restarted, and the first difference could be negative. A private method marked with RuntimeInitializeOnLoadMethod drops the history before the first scene loads. It does not touch m_logger, so whatever entries the logger holds are left as they were. Starting a second board game within one session is not treated specially: its first entry is measured from the start of the earlier game's last logged state, which is true, if sometimes a long span.

The order inside AddLog matters too. The entry must be built before the history moves on, otherwise a change would be compared with itself. I also update the history before calling TryAddLog, so if the logger declines an entry or throws, later durations are still measured from the right point. The cost is that a declined change entry leaves no trace of the change, though the next one still carries correct counts.

The two public constructors keep their signatures, so code that builds entries directly still compiles. At present each of them assigns all nine fields on its own, and three more fields would have to be repeated in both. Instead I put the assignments in one longer constructor and have the other two chain to it. The full form passes the current state as the previous one with zero counts, and the short form still supplies Other, -1 and Idle. Frame and time are still taken during construction. The comments on both, and the one in AddLog about the full constructor, need rewording because they would no longer be accurate.

There is a limit worth accepting: the history knows only what is logged. If the board enters a state and nothing is logged until later, the state appears to begin at that first entry. Observing the board itself would be exact, but it would tie this class to the board's code. Two changes within one frame work as expected, giving zero frames for the short-lived state.

A test should pin the four-call sequence above, checking previous state, change flag and both counts, and should include a return from B to A to show that the history follows the latest state rather than the first one. It should also check that entries from the two existing constructors report no change and zero counts, and that the short form keeps its Other, -1 and Idle values. Since Time drives the numbers, this has to be a play mode test, with the seconds compared within a tolerance.

@@ -3,7 +3,9 @@
  * event logger. Each BoardStateEventLog captures the frame number and local clock time at
  * construction, along with the board state, action type, player index and state, and free text.
  * GetLogColor maps its log type to a display colour. BoardStateLogger.AddLog builds an entry and
- * passes it to the lazily created logger's TryAddLog.
+ * passes it to the lazily created logger's TryAddLog. It also remembers the last board state it was
+ * given and when that state was first logged, so each entry knows the state before it and the frames
+ * and real seconds since the last state change.
  */
 using UnityEngine;
 using System;
@@ -19,15 +21,32 @@
     private readonly int m_frameNumber;
     private readonly string m_extraInfo;
     private readonly BoardStateEventLogType m_logType;
-
-    /// <summary>
-    /// Full form, used by BoardStateLogger.AddLog. Frame and time are taken here, so each entry
-    /// reflects the moment it is constructed, not when it is later displayed.
+    private readonly GameBoardState m_previousBoardState;
+    private readonly int m_framesSinceStateChange;
+    private readonly float m_secondsSinceStateChange;
+
+    /// <summary>
+    /// Full form for an entry without state history. The previous state is set to the current one
+    /// and both counts since the last change are zero, so it never reads as a state change.
     /// </summary>
     public BoardStateEventLog(BoardStateEventLogType logType,
       GameBoardState currentBoardState, BoardActionType boardActionType,
+      SimpleBoardAction simpleActionType, int currentPlayerIndex, BoardPlayerState currentPlayerState,
+      string extraInfo)
+        : this(logType, currentBoardState, boardActionType, simpleActionType, currentPlayerIndex,
+          currentPlayerState, extraInfo, currentBoardState, 0, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Form with state history, used by BoardStateLogger.AddLog. Frame and time are taken here, so
+    /// each entry reflects the moment it is constructed, not when it is later displayed.
+    /// </summary>
+    public BoardStateEventLog(BoardStateEventLogType logType,
+      GameBoardState currentBoardState, BoardActionType boardActionType,
       SimpleBoardAction simpleActionType, int currentPlayerIndex, BoardPlayerState currentPlayerState
-      , string extraInfo)
+      , string extraInfo, GameBoardState previousBoardState, int framesSinceStateChange,
+      float secondsSinceStateChange)
     {
         m_frameNumber = Time.frameCount;
         m_time = DateTime.Now;
@@ -37,26 +56,22 @@
         m_simpleActionType = simpleActionType;
         m_currentPlayerIndex = currentPlayerIndex;
         m_currentPlayerState = currentPlayerState;
+        m_previousBoardState = previousBoardState;
+        m_framesSinceStateChange = framesSinceStateChange;
+        m_secondsSinceStateChange = secondsSinceStateChange;
         m_extraInfo = extraInfo;
     }
 
     /// <summary>
-    /// Short form for events with no player involved. A struct constructor must assign every field,
-    /// so the simple action becomes Other, the player index -1 and the player state Idle.
+    /// Short form for events with no player involved, also without state history. The simple action
+    /// becomes Other, the player index -1 and the player state Idle.
     /// </summary>
     public BoardStateEventLog(BoardStateEventLogType logType,
       GameBoardState currentBoardState, BoardActionType boardActionType,
       string extraInfo)
-    {
-        m_frameNumber = Time.frameCount;
-        m_time = DateTime.Now;
-        m_logType = logType;
-        m_boardState = currentBoardState;
-        m_boardActionType = boardActionType;
-        m_simpleActionType = SimpleBoardAction.Other;
-        m_currentPlayerIndex = -1;
-        m_currentPlayerState = BoardPlayerState.Idle;
-        m_extraInfo = extraInfo;
+        : this(logType, currentBoardState, boardActionType, SimpleBoardAction.Other, -1,
+          BoardPlayerState.Idle, extraInfo)
+    {
     }
 
     public Color GetLogColor()
@@ -103,6 +118,34 @@
         }
     }
 
+    /// <summary>Board state of the entry logged before this one.</summary>
+    public GameBoardState PreviousBoardState { get { return m_previousBoardState; } }
+
+    public bool IsStateChange { get { return m_previousBoardState != m_boardState; } }
+
+    /// <summary>
+    /// Frames since the last state change before this entry. If this entry is itself a change, that
+    /// is how long PreviousBoardState lasted, otherwise how long BoardState has lasted so far.
+    /// </summary>
+    public int FramesSinceStateChange { get { return m_framesSinceStateChange; } }
+
+    /// <summary>Same span as FramesSinceStateChange, in unscaled real seconds.</summary>
+    public float SecondsSinceStateChange { get { return m_secondsSinceStateChange; } }
+
+    public string StateTiming
+    {
+        get
+        {
+            if (IsStateChange)
+            {
+                return string.Format("{0} -> {1} after {2} frames ({3:0.00} s)", m_previousBoardState,
+                  m_boardState, m_framesSinceStateChange, m_secondsSinceStateChange);
+            }
+            return string.Format("{0} for {1} frames ({2:0.00} s)", m_boardState,
+              m_framesSinceStateChange, m_secondsSinceStateChange);
+        }
+    }
+
     public BoardActionType BoardActionType
     {
         get
@@ -146,6 +189,13 @@
 
 public static class BoardStateLogger
 {
+    // The board state of the latest entry, with the frame and real time at which it was first logged.
+    // These mean nothing until m_hasBoardState is set.
+    private static bool m_hasBoardState;
+    private static GameBoardState m_lastBoardState;
+    private static int m_stateStartFrame;
+    private static float m_stateStartSeconds;
+
     private static PummelEventLogger<BoardStateEventLog> m_logger;
     public static PummelEventLogger<BoardStateEventLog> Logger
     {
@@ -158,14 +208,42 @@
         }
     }
 
+    // Statics can outlive a play session in the editor while the frame count starts over, so the
+    // history is dropped at each start. Entries already held by the logger are left alone.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetStateHistory()
+    {
+        m_hasBoardState = false;
+    }
+
+    private static void StartState(GameBoardState boardState, int frame, float seconds)
+    {
+        m_hasBoardState = true;
+        m_lastBoardState = boardState;
+        m_stateStartFrame = frame;
+        m_stateStartSeconds = seconds;
+    }
+
     public static void AddLog(BoardStateEventLogType logType,
       GameBoardState currentBoardState, BoardActionType boardActionType,
       SimpleBoardAction simpleActionType, int curPlayerIndex, BoardPlayerState curPlayerState,
       string extraInfo= "")
     {
-        // Every entry built here goes through the full constructor, carrying the caller's player
-        // index and state.
-        Logger.TryAddLog(new BoardStateEventLog(logType, currentBoardState, boardActionType, simpleActionType,
-          curPlayerIndex, curPlayerState, extraInfo));
+        int frame = Time.frameCount;
+        float seconds = Time.realtimeSinceStartup;
+
+        // The first entry has nothing before it, so its own state starts the history.
+        if (!m_hasBoardState) StartState(currentBoardState, frame, seconds);
+
+        // Every entry built here carries the caller's player index and state, plus the state history
+        // as it stood before this call.
+        BoardStateEventLog entry = new BoardStateEventLog(logType, currentBoardState, boardActionType,
+          simpleActionType, curPlayerIndex, curPlayerState, extraInfo, m_lastBoardState,
+          frame - m_stateStartFrame, seconds - m_stateStartSeconds);
+
+        // The history moves on whether or not the logger accepts the entry.
+        if (entry.IsStateChange) StartState(currentBoardState, frame, seconds);
+
+        Logger.TryAddLog(entry);
     }
 }
